The substitutions row already offers a spoken name for its substitute picker that says which teacher and period it covers. Nothing else in these lists does. The room and reason fields, the cover, cancel and undo actions, the bill's reference box and pay button, the plan picker and the add-on button have no text saying which row they belong to, so a screen reader user hears identical controls repeated. Each should offer a translatable name identifying its row. Bills and timetabled periods also need a one-line description including their current state. Text already on screen must stay as it is.

The precedent is `SubstituteLabel`. It builds "Substitute for :name, period :n", and its comment says why: the row should still say who was expected to be here. The same row also holds `_roomId` and `_reason`, which are filled in through controls of their own, and neither has anything comparable. Someone tabbing through a day of periods hears a useful name for one field and then bare fields that sound alike on every row.

The other row types have the same gap. `ButtonText` on an add-on is either "Renew for another year" or "Ask for this add-on", and neither names the add-on. On a bill, `_reference` is the text typed as proof of payment, and nothing beside it carries the invoice number. On screen the layout answers the question, because the control sits under its heading. A screen reader announces the focused control and cannot be relied on to read the heading above it.

I want these names on the row objects and not assembled in the markup. The row already owns its translated text through `L.T` and `L.Instance.Get`, and `SubstituteLabel` shows that names for controls live here too. Joining strings in bindings would scatter sentence order over the views, and translators could not reorder the parts. The views probably still need their accessible-name bindings pointed at the new properties. That is separate work, and until it happens these properties are simply unused.

For bills I add `RowLabel`, `ReferenceLabel` and `PayLabel`. Take a bill numbered INV-1 with an amount of 7,500. Today the row has no text for its box or button that includes the number. With the new members the box is "Payment reference for INV-1" and the button is "Send payment reference for INV-1, Rs 7,500". I say "send payment reference" and not "pay" because the program submits the typed reference together with the bill's id, and the name should promise no more than that.

The bill's `RowLabel` ends with its state. `OtherText` already capitalises whatever `I.Status` holds, so "paid" becomes "Paid" with no new mapping. The exception is a submitted bill, where `SubmittedText` says more, because it quotes the reference that was sent. Since `OtherText` now serves this purpose as well, its comment about covering only the leftover statuses would be too narrow, so I reword it. The property itself keeps its result.

The plan picker has a trap. Its name should include the price, and `Price` depends on `Cycle`, which is why `OnCycleChanged` raises a change for `Price`. If `PickLabel` quotes `Price` without being raised too, a plan with code "standard" would go from Rs 900/mo to Rs 9,000/yr on screen while the bound name stayed "Standard plan, Rs 900/mo". A wrong spoken price is worse than none, so the handler has to raise both. I keep the `Price` notification first, so existing listeners see it when they did before.

For the plan's name I capitalise the first letter of `Code` and guard against an empty one. `Detail` stays out of the label. It lists blurb, campuses and students, and hearing all that on every arrow key press would make comparing plans slow. A view that wants it can offer it as secondary help text.

The add-on name is `ButtonText`, a comma, then `Name`. I considered a smoother sentence such as "Renew X for another year", but that breaks up the words printed on the button. People who use voice control speak the words they see, so the accessible name should contain them intact. For an add-on that is not live, with a name of "Extra storage", the button still reads "Ask for this add-on" and the new name is "Ask for this add-on, Extra storage". Reusing `ButtonText` also keeps the two from disagreeing about renewing versus asking.

On a timetabled period, `Period` gives "P3", which is short for the eye and poor for the ear, and `Sub` gives "Maths · Lab 2". The new `RowLabel` speaks the period in full, then subject, teacher, room and state. For period 3 of Maths in Lab 2, marked cancelled, it reads "Period 3, Maths", then the teacher, then "Lab 2, Cancelled". When the class has a new room, it says "moved to" that room and leaves out the old one, because sending a listener to the timetabled room would be wrong. With no room at all, the part disappears along with its comma.

The placeholder order needs care. `:n` is also the beginning of `:name`, and `SubstituteLabel` passes `name` before `n`. If `L.T` replaces placeholders one at a time, which is probably how it works, passing `n` first would turn `:name` into "3ame". Every new label follows the existing order, including `RowLabel`, where the period number comes first in the sentence but last in the arguments. A comment records this, since it looks like something one could tidy up.

The undo name depends on which answer was given: it mentions the cancellation when `Cancelled` is true and the cover otherwise. None of the period labels need change notifications, because they read only the entry, which is fixed when the row is built. The constructors keep their parameters, so the view models that create these rows go on compiling as they are. The new sentences are new translation keys, so the language files probably need entries for them.

Tests should pin the parts that can drift. Changing `Cycle` on a plan must raise both `Price` and `PickLabel`, and the label must then contain the new price. An add-on's label must start with its `ButtonText`. A period's `RowLabel` needs a case each for cancelled, covered with a new room, and untouched with no room, the last checking that no empty comma pair appears. One case should confirm that the teacher's name comes through whole next to the period number.

@@ -36,7 +36,12 @@
     /// </summary>
     public bool Other => !Paid && !Submitted && !Issued;
     public string SubmittedText => L.T("Reference sent — :ref", ("ref", I.SubmittedReference!));
-    //''' The status word for anything that is not one of the three above
+    /// <summary>
+    /// The whole bill in one line for a screen reader, ending with where it stands. Sighted users
+    /// get that from which block the row shows, e.g. "…, Rs 7,500, Paid".
+    /// </summary>
+    public string RowLabel => Title + ", " + Amount + ", " + (Submitted ? SubmittedText : OtherText);
+    //''' The status word — shown for anything that is not one of the three above, and spoken in RowLabel
     public string OtherText => L.Instance.Get(I.Status.Length > 0 ? char.ToUpperInvariant(I.Status[0]) + I.Status[1..] : "");
     public string Note => I.Note ?? "";
     //''' Red when the invoice is still issued and waiting on payment, neutral otherwise.
@@ -51,6 +56,17 @@
 
     //''' What the person typed for the proof of it.
     [ObservableProperty] string _reference = "";
+
+    /// <summary>
+    /// The box and the button look the same on every bill. A screen reader says only the control
+    /// it lands on, so both names carry the invoice number.
+    /// </summary>
+    public string ReferenceLabel => L.T("Payment reference for :number", ("number", I.Number));
+    /// <summary>
+    /// The button's name has the amount as well, the same figure the row prints. It says "send"
+    /// because the button passes on the reference and takes no money itself.
+    /// </summary>
+    public string PayLabel => L.T("Send payment reference for :number, :amount", ("number", I.Number), ("amount", Amount));
 }
 
 /// <summary>One plan in the picker.</summary>
@@ -68,7 +84,12 @@
     /// view of a plan with a monthly but no yearly figure shows Rs 0. An offline upgrade shows the
     /// difference, e.g. lifetime 375,000 less owned 250,000 gives "+ Rs 125,000".
     /// </summary>
-    partial void OnCycleChanged(string value) => OnPropertyChanged(nameof(Price));
+    partial void OnCycleChanged(string value)
+    {
+        OnPropertyChanged(nameof(Price));
+        //''' PickLabel quotes Price, so it goes stale at the same moment.
+        OnPropertyChanged(nameof(PickLabel));
+    }
 
     //'' 'Rs 900/mo' · 'Rs 9,000/yr' · 'Rs 375,000 once' — or '+ Rs …', what an upgrade from the owned edition adds.
     public string Price => P.Edition == "offline"
@@ -77,6 +98,14 @@
         : (P.Monthly is int m ? (Cycle == "yearly" ? L.T("Rs :amount/yr", ("amount", (P.Yearly ?? 0).ToString("#,0", CultureInfo.InvariantCulture))) : L.T("Rs :amount/mo", ("amount", m.ToString("#,0", CultureInfo.InvariantCulture)))) : L.Instance.Get("By agreement"));
     //'' school · campuses · students' — what the plan is for, under the name
     public string Detail => L.Instance.Get(P.Blurb) + " · " + (P.Campuses is int c ? L.T(c > 1 ? ":n campuses" : ":n campus", ("n", c)) : L.Instance.Get("any campuses")) + " · " + (P.Students is int s ? L.T(":n students", ("n", s.ToString("#,0", CultureInfo.InvariantCulture))) : L.Instance.Get("any size"));
+
+    /// <summary>
+    /// What a screen reader says for this choice, e.g. "Standard plan, Rs 900/mo". Detail is left
+    /// out, so moving through the plans stays quick to listen to.
+    /// </summary>
+    public string PickLabel => L.T(":plan plan, :price",
+        ("plan", Code.Length > 0 ? char.ToUpperInvariant(Code[0]) + Code[1..] : ""),
+        ("price", Price));
 }
 
 /// <summary>One add-on, as it applies to this school.</summary>
@@ -97,6 +126,11 @@
     public string Price => A.Yearly is int y ? L.T("Rs :amount a year", ("amount", y.ToString("#,0", CultureInfo.InvariantCulture))) : L.Instance.Get("By agreement");
     public string ButtonText => L.Instance.Get(Live ? "Renew for another year" : "Ask for this add-on");
     /// <summary>
+    /// The button's name for a screen reader: its own words, then the add-on it acts on. The
+    /// printed words stay whole and come first, so voice control still finds the button by them.
+    /// </summary>
+    public string AskLabel => ButtonText + ", " + Name;
+    /// <summary>
     /// Cached the same way as PayCommand. The callback receives this add-on row.
     /// </summary>
     public IAsyncRelayCommand AskCommand => _ask ??= new AsyncRelayCommand(() => ask(this));
@@ -112,6 +146,18 @@
     /// </summary>
     public string Period => "P" + E.PeriodNo;
     public string Sub => E.Subject + (string.IsNullOrEmpty(E.Room) ? "" : " · " + E.Room);
+    /// <summary>
+    /// The whole row in one line for a screen reader: period, subject, teacher, room and state.
+    /// A class that has moved names only its new room, so nobody is sent to the old one.
+    /// </summary>
+    public string RowLabel => L.T("Period :n, :subject, :name", ("name", E.Teacher), ("subject", E.Subject), ("n", E.PeriodNo))
+        + (HasNewRoom ? ", " + L.T("moved to :room", ("room", E.NewRoom!))
+            : string.IsNullOrEmpty(E.Room) ? "" : ", " + E.Room)
+        + ", " + StateText;
+    //''' Which answer the period has been given, in words
+    public string StateText => Cancelled ? L.Instance.Get("Cancelled")
+        : Covered ? CoveredText
+        : L.Instance.Get("As timetabled");
     public bool Cancelled => E.Cancelled == true;
     /// <summary>
     /// A cancellation outranks a named substitute. A period marked cancelled never reads as
@@ -129,6 +175,18 @@
     public System.Collections.Generic.IReadOnlyList<Choice> Rooms { get; } = rooms;
     //''' Names who it is covering for, so the row still says who was expected to be here.
     public string SubstituteLabel => L.T("Substitute for :name, period :n", ("name", E.Teacher), ("n", E.PeriodNo));
+    /// <summary>
+    /// The other controls of the row, named the same way. Keep name ahead of n in the arguments:
+    /// ":n" is also how ":name" begins.
+    /// </summary>
+    public string RoomLabel => L.T("New room for :name, period :n", ("name", E.Teacher), ("n", E.PeriodNo));
+    public string ReasonLabel => L.T("Reason for :name, period :n", ("name", E.Teacher), ("n", E.PeriodNo));
+    //''' The two answers
+    public string CoverLabel => L.T("Save cover for :name, period :n", ("name", E.Teacher), ("n", E.PeriodNo));
+    public string CancelLabel => L.T("Cancel class for :name, period :n", ("name", E.Teacher), ("n", E.PeriodNo));
+    //''' Says which of the two answers is taken back.
+    public string UndoLabel => L.T(Cancelled ? "Undo the cancellation for :name, period :n" : "Undo the cover for :name, period :n",
+        ("name", E.Teacher), ("n", E.PeriodNo));
     [ObservableProperty] string _substituteId = "";
     [ObservableProperty] string _roomId = "";
     [ObservableProperty] string _reason = "";
